Organization records are bound to lists and editors, but the model offers only raw fields. A list that needs to show both the organization's name and its alias or code has to build that text itself. A screen that toggles an organization between stopped and normal has to work with the raw 0/1 `Status` code. Screens should be able to bind straight to a combined display text and to an enabled flag. Both must stay current when the underlying fields change, and the "None" entry must still show exactly as it does today.

The model is a plain bindable record. Each property has a backing field, and each setter stores the value and then calls `RaisePropertyChanged` with the property's own name, whether or not the value changed. Nothing in the class is derived from anything else. Whatever a view wants to show beyond a single raw field, it has to compute somewhere else. Two such needs follow directly from the data the class holds.

The first need is a label. An organization has a `Name` and an `_alias` that the field comment calls "别名或机构代码", an alias or organization code. Names of organizations often collide or get shortened, so a picker that shows only `Name` can leave two rows that look the same. Today every view that wants "name plus code" has to build that string itself. It would also have to know to refresh it when either part changes, and the model gives it no signal for that: setting `Alias` raises only "Alias", so a bound label built from both would go stale.

The second need is status. `_status` is documented as "0: 停用, 1：正常", stopped or normal. Binding a check box or toggle to that means a converter in every view that maps a nullable short to a bool and back. The codes 0 and 1 also exist only as a comment, so every converter repeats bare numbers.

I want the model to carry both as derived properties. The first is a read-only `DisplayName` computed from `_name` and `_alias`. The second is a settable `IsEnabled` that reads and writes through `Status`. I also want named constants for the two status codes so the mapping is written once, in the class that documents it.

I prefer computed properties over stored fields. A stored display name would need its own setter and would have to be kept in step by hand. It could also disagree with `Name` whenever someone sets one and not the other. A computed getter cannot disagree. The only thing it needs is a notice when its inputs change, so the `Name` and `Alias` setters raise "DisplayName" after their own notice. The `Status` setter does the same for "IsEnabled". I keep the existing `RaisePropertyChanged("Name")` and similar calls first and unchanged, because bound controls rely on those exact strings. The new notices only come after them.

I thought about giving `IsEnabled` its own backing field, but that would create a second copy of the status. It is simpler and safer for the `IsEnabled` setter to assign `this.Status`, so the `Status` setter runs and raises both "Status" and "IsEnabled". That keeps one source of truth, and a screen bound to either property sees the change. It also means `IsEnabled` can only ever write `StatusNormal` or `StatusDisabled`, never some other code.

The format for `DisplayName` has to respect the None entry. That entry is built with only `Name` set, to the localized "Lang.None" text, which the tests expect to read "(None)". Its alias stays null. So when `_alias` is null or empty, `DisplayName` must be `_name` alone. The None entry then gives `DisplayName` "(None)", the same text `Name` gives today. When both parts are present I use `string.Format("{0} [{1}]", _name, _alias)`. Square brackets keep the code visually apart from names that may already contain round brackets, as the None text itself does. A model that has an alias but no name is odd, but it is possible for a half-filled record. In that case showing the alias alone is better than showing " [A1]" with a leading space.

Two concrete cases. A record with Name "Test Org" and Alias "A1" today offers only those two separate values. After the change, `DisplayName` returns "Test Org [A1]". Setting Alias to "B2" then raises "Alias" followed by "DisplayName", and a bound label shows "Test Org [B2]". The None entry has Name "(None)" and a null Alias. Today it shows "(None)" through `Name`. Afterwards `DisplayName` is also "(None)", and `Name`, `Id` and everything else read exactly as before.

For `IsEnabled` the getter is `_status == StatusNormal`, a lifted comparison on the nullable short. Status 1 reads true, Status 0 reads false, and a null Status reads false, since null never equals 1. Loaded records always carry a Status, because the loader converts STATUS to short. So only hand-built models such as the None entry hit the null case, and "not enabled" is a reasonable reading for an entry that stands for no organization. One edge case needs to be stated plainly in a comment. Writing `IsEnabled = false` on a model whose Status is null stores 0, so the null is gone afterwards. That is the intended meaning of the write, so I keep it and document it rather than special-casing it.

The constants `StatusDisabled = 0` and `StatusNormal = 1` are public `const short`, so `value ? StatusNormal : StatusDisabled` has type short and assigns cleanly to `short?`. Making them public also lets the loader and the status list refer to the codes by name later, though I am not changing those places now. The existing comment on the `Status` getter about the list offering the same 0 and 1 codes stays true.

I am deliberately not changing the "raise even when unchanged" behaviour. The header comment describes it, and views may depend on it for refreshes. The new notices follow the same rule: setting Name to its current value still raises "Name" and now also "DisplayName". The header comment currently says each setter raises a notice named after the property. That will no longer be the whole story, so I am rewriting it to say which setters also raise notices for the derived properties and that `IsEnabled` writes through `Status`.

Nothing existing is renamed or retyped. `Id`, `Name`, `Alias`, `Type`, `Status`, `CreateDate` and the rest keep their types and behaviour. So the loader that fills models from rows, the None entry built with an initializer, and the test assertions on `Id`, `Alias`, `Type`, `Status` and `CreateDate` all compile and read the same values as now. The only new observable behaviour is the four new members and the extra notices that follow some existing ones.

A test should pin down a few things. `DisplayName` for the None entry should equal its `Name`. A loaded record with alias "A1" should give "<name> [A1]". Setting `Alias` should raise "Alias" and then "DisplayName", in that order. `IsEnabled` should read true for Status 1 and false for 0 and for null. Setting `IsEnabled` to false should leave Status at 0 and raise both "Status" and "IsEnabled". Checking the notice names with exact strings matters, because a misspelt name would silently stop a binding from updating.

@@ -1,8 +1,11 @@
 /*
  * Holds one organization record for binding: id, name, alias, type, contact details, audit users
  * and dates, status and memo. Every setter stores the value and then raises a change notice named
- * after the property, even when the value is unchanged. Organization fills these from a DataTable
- * row, and a model with only Name set serves as its "None" entry.
+ * after the property, even when the value is unchanged. Name and Alias then also raise a notice for
+ * DisplayName, and Status also raises one for IsEnabled, because those two are computed from them.
+ * IsEnabled writes through Status, so both of its notices come from the Status setter.
+ * Organization fills these from a DataTable row, and a model with only Name set serves as its
+ * "None" entry; its DisplayName is then its Name alone.
  */
 using Common.Models;
 using System;
@@ -80,6 +83,16 @@
         private string _memo;
 
         /// <summary>
+        /// 状态：停用
+        /// </summary>
+        public const short StatusDisabled = 0;
+
+        /// <summary>
+        /// 状态：正常
+        /// </summary>
+        public const short StatusNormal = 1;
+
+        /// <summary>
         /// ID
         /// </summary>
         public int? Id
@@ -116,6 +129,8 @@
                 // by Name alone.
                 _name = value;
                 this.RaisePropertyChanged("Name");
+                // DisplayName is built from Name, so bound labels must hear about it too.
+                this.RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -133,6 +148,8 @@
             {
                 _alias = value;
                 this.RaisePropertyChanged("Alias");
+                // DisplayName is built from Alias as well as Name.
+                this.RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -295,6 +312,28 @@
             {
                 _status = value;
                 this.RaisePropertyChanged("Status");
+                // IsEnabled reads Status, so it changes whenever Status does.
+                this.RaisePropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// 是否正常（Status 为 1）
+        /// </summary>
+        public bool IsEnabled
+        {
+            // True only when Status holds StatusNormal. A null Status, as on the None entry, reads
+            // as not enabled.
+            get
+            {
+                return _status == StatusNormal;
+            }
+
+            set
+            {
+                // Writing goes through Status, so both notices are raised and only 0 or 1 can be
+                // stored from here. Writing false to a null Status stores 0.
+                this.Status = value ? StatusNormal : StatusDisabled;
             }
         }
 
@@ -316,5 +355,28 @@
                 this.RaisePropertyChanged("Memo");
             }
         }
+
+        /// <summary>
+        /// 显示名称：机构名称加别名
+        /// </summary>
+        public string DisplayName
+        {
+            // Read-only and computed from Name and Alias, whose setters raise its notice. With no
+            // Alias it is Name alone, so the None entry shows the same text as its Name.
+            get
+            {
+                if (string.IsNullOrEmpty(_alias))
+                {
+                    return _name;
+                }
+
+                if (string.IsNullOrEmpty(_name))
+                {
+                    return _alias;
+                }
+
+                return string.Format("{0} [{1}]", _name, _alias);
+            }
+        }
     }
 }
